A reply that is never filled in, or that is read from empty text, reports a failure. A reply read from a JSON object that lacks its outcome does not: JApiReply then has a null Status, and reading Result on a JReply throws instead of returning false. Text without a status or result, or with a null one, should read as a failure in both families, with the usual default message unless the text brings its own. ToString should show that outcome too. Text that states its outcome, empty text and invalid JSON must behave as they do today.

Both reply families promise the same thing: a reply reports failure until something says otherwise. JApiReply starts with status "error" and errorInformation "Request Failed", and JReply starts with result false and error "Generic Error". The promise holds for the default constructors and for null or empty text. It breaks once the text is a JSON object, because the constructor assigns the output of JObject.Parse to _json and the default is thrown away as a whole.

After that, nothing guarantees that the outcome key exists. The header comment says a missing key reads as null, which is true for Status but cannot be true for Result. The Result getter casts _json["result"] to bool, and Json.NET throws ArgumentNullException when that cast receives a missing token. So one gap shows up as a null string in one family and as an exception from a property getter in the other.

This matters because the text often comes from another process. The router builds a JRequestConversionReply directly from received content, for example. An intermediary or an older server can probably answer with a valid JSON object of a different shape, and code that checks Result should then take its failure branch.

Take a JReply built from {"message":"busy"}. Under the present lines, Result throws, Error is null, and ToString gives the same text back. Under the new lines the document becomes {"message":"busy","result":false,"error":"Generic Error"}, so Result is false, Error has a message, and the unknown message key is still there.

For JApiReply, take {"errorInformation":"Meeting Not Found"}. Today Status is null, so a comparison with "error" fails just as a comparison with "success" does. Afterwards Status is "error" and ErrorInformation is still "Meeting Not Found", because the sender's own text is more useful than the default.

The obvious approach is to parse on top of the default, so that every missing key falls back to it. I reject that, because {"result":true} is a perfectly good success reply, and a plain merge would give it the error "Generic Error". The default should therefore apply only when the outcome itself is missing. With that condition, {"result":true} keeps exactly the one key it came with, and Error has no value, as today.

I also considered putting the fallback in the getters. Result would then say false while ToString still produced a document with no result, and whoever received that document would meet the same problem again. Completing the document once, while it is being read, keeps the properties and the serialized text in agreement. The visible consequence is that ToString on such a reply now contains the completed keys, which the task asks for.

An explicit JSON null has to count as missing. For {"result":null} the token exists but has type JTokenType.Null, and the cast to bool throws for it as well. The same test applies to the message key, so {"result":null,"error":null} ends up with false and "Generic Error". An empty error string is different: the sender supplied it, so I leave it alone even though it makes for a silent failure.

A value of the wrong type is also left alone. If result holds an object, the cast in the Result getter still throws, because the text does state something and I do not want to guess what it means. The check looks only at whether a token is present and non-null, so the constructor never converts a value itself and gains no new way to throw. Text that is not a JSON object still makes JObject.Parse throw from the constructor, as now.

The rule is the same for both families apart from the key name and the default, so I want it written once. I introduce an abstract base, JReplyDocument, which holds _json, the reading method and ToString. JApiReply and JReply derive from it. _json stays protected under the same name, so subclasses that add keys to it keep working, and ToString keeps Formatting.None, so the single-line output is unchanged. A static helper class would also work, but the field and ToString would still be written twice.

Each family then needs its default in a single place. At present the same two-key object is written out in all three constructors, and in the constructor that takes a message and an outcome it is built only to be overwritten by the next statement. A private Failure method per family replaces these copies, and that last constructor simply builds its own document. Failure has to return a new JObject on every call, because the reply that receives it goes on to change it through its setters. A shared static instance would leak one reply's values into the next.

Copying values from the default into the parsed document is safe in Json.NET. A token that already has a parent is cloned when it is assigned elsewhere, so the loop over failure.Properties() does not modify the collection it walks. Keys that were absent are appended after the existing ones, while a key that held null keeps its position.

One trade-off deserves a mention. A caller that relied on the exception from Result to notice malformed replies will now see an ordinary failure with "Generic Error". I think that is the right reading of a type whose default is failure, but any catch block around such a read still has to be checked. A JApiReplyResult whose text carries a result but no status will likewise report "error", with the result still in the document, and I state that in the constructor comment.

Tests should pin down the boundary more than the happy path. For each family they should read an empty object, an outcome that is null, a missing outcome with a message supplied, and a stated outcome without a message, checking both the properties and ToString. They should also confirm that empty text equals the default constructor's output, that non-JSON text still throws, and that changing one default reply leaves a second one untouched.

@@ -2,16 +2,21 @@
  * Typed views over reply JSON documents: each class keeps one JObject, and its properties read or
  * write named keys in it. A reply can be built field by field or parsed from text, and ToString
  * sends it back out. There are two families: JApiReply uses status and errorInformation strings,
- * while JReply uses a boolean result and an error string. Constructors first set a failure
- * default, and parsing replaces the whole object, so any key missing from the parsed text reads as
- * null. Subclasses only add keys to the protected _json of their base.
+ * while JReply uses a boolean result and an error string. Both keep their document in
+ * JReplyDocument, which also reads it from text. A new reply starts as a failure, and parsed text
+ * replaces that default. Text without an outcome (status or result) is completed from the default,
+ * so it reads as a failure too; any other key missing from the text stays missing. Subclasses only
+ * add keys to the protected _json of their base.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace WMClasses
 {
-	public class JApiReply
+	/// <summary>
+	/// Holds the document of one reply and reads it from text; both reply families derive from it.
+	/// </summary>
+	public abstract class JReplyDocument
 	{
 		/// <summary>
 		/// Whole reply document; every property reads or writes a key here, and ToString serializes
@@ -19,6 +24,48 @@
 		/// </summary>
 		protected JObject _json;
 
+		/// <summary>
+		/// Parses the text of a reply. Null or empty text gives the failure document itself, and
+		/// JObject.Parse throws if the text is not a JSON object.
+		/// </summary>
+		protected static JObject Read(string s, string outcomeKey, JObject failure)
+		{
+			if (string.IsNullOrEmpty(s))
+				return failure;
+
+			JObject document = JObject.Parse(s);
+			// Only text that does not state its outcome is completed: a success without an error
+			// key must not pick up the default failure message.
+			if (!HasValue(document, outcomeKey))
+			{
+				foreach (JProperty property in failure.Properties())
+				{
+					// A message sent along with the incomplete reply is kept.
+					if (!HasValue(document, property.Name))
+						document[property.Name] = property.Value;
+				}
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// An explicit JSON null counts as missing.
+		/// </summary>
+		private static bool HasValue(JObject document, string key)
+		{
+			JToken token = document[key];
+			return token != null && token.Type != JTokenType.Null;
+		}
+
+		public override string ToString()
+		{
+			// Serializes without indentation, as a single line.
+			return _json.ToString(Newtonsoft.Json.Formatting.None);
+		}
+	}
+
+	public class JApiReply : JReplyDocument
+	{
 		public string Status
 		{
 			get
@@ -52,26 +99,16 @@
 		/// </summary>
 		public JApiReply()
 		{
-			_json = new JObject
-      {
-        { "status", "error" },
-        { "errorInformation", "Request Failed" }
-      };
-		}
-
+			_json = Failure();
+		}
+
+		/// <summary>
+		/// Null or empty text keeps the failure default. Text without a status reads as an error,
+		/// even if it carries a result.
+		/// </summary>
 		public JApiReply(string s)
 		{
-			_json = new JObject
-      {
-        { "status", "error" },
-        { "errorInformation", "Request Failed" }
-      };
-			// Null or empty text keeps the failure default; any other text replaces the document
-			// with the parsed object, and JObject.Parse throws if the text is not a JSON object.
-			if (!string.IsNullOrEmpty(s))
-			{
-				_json = JObject.Parse(s);
-			}
+			_json = Read(s, "status", Failure());
 		}
 
 		/// <summary>
@@ -80,11 +117,6 @@
 		/// </summary>
 		public JApiReply(string errorMsg, string status)
 		{
-			_json = new JObject
-      {
-        { "status", "error" },
-        { "errorInformation", "Request Failed" }
-      };
 			_json = new JObject
       {
         { "status", status },
@@ -92,10 +124,16 @@
       };
 		}
 
-		public override string ToString()
-		{
-			// Serializes without indentation, as a single line.
-			return _json.ToString(Newtonsoft.Json.Formatting.None);
+		/// <summary>
+		/// Built anew on each call, because the reply that receives it goes on to change it.
+		/// </summary>
+		private static JObject Failure()
+		{
+			return new JObject
+      {
+        { "status", "error" },
+        { "errorInformation", "Request Failed" }
+      };
 		}
 	}
 
@@ -158,14 +196,13 @@
 		}
 	}
 
-	public class JReply
-	{
-		protected JObject _json;
-
+	public class JReply : JReplyDocument
+	{
 		public bool Result
 		{
 			get
 			{
+				// Every constructor leaves a value here, so the cast has something to convert.
 				return (bool)_json["result"];
 			}
 			set
@@ -194,35 +231,20 @@
 		/// </summary>
 		public JReply()
 		{
-			_json = new JObject
-      {
-        { "result", false },
-        { "error", "Generic Error" }
-      };
-		}
-
+			_json = Failure();
+		}
+
+		/// <summary>
+		/// As in JApiReply, empty text keeps the failure default, and text without a result reads
+		/// as result false.
+		/// </summary>
 		public JReply(string s)
 		{
-			_json = new JObject
-      {
-        { "result", false },
-        { "error", "Generic Error" }
-      };
-			// As in JApiReply, empty text keeps the default and any other text replaces the
-			// document wholesale.
-			if (!string.IsNullOrEmpty(s))
-			{
-				_json = JObject.Parse(s);
-			}
+			_json = Read(s, "result", Failure());
 		}
 
 		public JReply(string errorMsg, bool result)
 		{
-			_json = new JObject
-      {
-        { "result", false },
-        { "error", "Generic Error" }
-      };
 			_json = new JObject
       {
         { "result", result },
@@ -230,9 +252,16 @@
       };
 		}
 
-		public override string ToString()
-		{
-			return _json.ToString(Newtonsoft.Json.Formatting.None);
+		/// <summary>
+		/// Built anew on each call, as in JApiReply.
+		/// </summary>
+		private static JObject Failure()
+		{
+			return new JObject
+      {
+        { "result", false },
+        { "error", "Generic Error" }
+      };
 		}
 	}
 
